The growing-line routine only reports when it starts and when it completes. Nothing in between tells the caller how far the line has grown. Callers who want to move an object along the tip, or fill a progress indicator, have no clean way to follow it. I'd like an optional per-frame progress report.

SimulateAccelerationEndToEndMovement gives the caller two hooks today: onStart, after the optional delay, and OnComplete, after End is appended. Between them the loop tracks progress in distanceMoved against totalDistance, but keeps it to itself. A caller who wants to react while the line grows has to poll positionCount or read the last position every frame. That duplicates the timing the routine already owns.

I'll add an optional callback that receives the renderer and the fraction of the total distance drawn so far. It goes at the very end of the parameter list, after token. Putting it beside onStart or OnComplete would shift token's position and break callers that pass it positionally. At the end, every existing call still compiles and behaves as before. It fires right after each drawn point is written, so the fraction matches what is on screen. It fires once more with exactly 1 after End is appended, just before OnComplete, so a listener always sees the line finish. Cancellation still returns at the top of a frame, so no final report is sent, just as OnComplete is not invoked. I'll add a sentence to the method summary saying this.

Inside the loop the report only happens after the check that distanceMoved >= totalDistance has failed. So the ratio is normally below 1 and totalDistance is positive. One odd case is a negative InitialSpeed with From equal to End. Then distanceMoved goes negative, the break is skipped, and the division is by zero. Wrapping the ratio in Mathf.Clamp01 keeps the value in 0..1 even then.

Take From (0,0,0), End (1,0,0), InitialSpeed 2, Acceleration 4, MaxSpeed 3 and deltaTime 0.1. The steps are 0.2, 0.24 and 0.28. Speed then clamps to 3, so the next step is 0.3 and brings distanceMoved to 1.02, which breaks. Today the caller sees only onStart and OnComplete. With the change the reports are 0.2, 0.44, 0.72 and then 1, followed by OnComplete. A test should pin that sequence down. It should also check that From equal to End produces a single report of 1 and nothing before it.

@@ -63,14 +63,17 @@
         /// Each frame it moves by speed*deltaTime, records the point, then adds acceleration. With
         /// InitialSpeed 2, Acceleration 4, MaxSpeed 3 and deltaTime 0.1, the steps are 0.2, 0.24
         /// and 0.28, and speed goes 2.4, 2.8, then 3.2, which is clamped to 3. Cancellation returns
-        /// at the top of a frame without appending End or invoking OnComplete.
+        /// at the top of a frame without appending End or invoking OnComplete. OnProgress receives
+        /// the fraction of the total distance drawn after each new point, and exactly 1 once End is
+        /// appended, just before OnComplete; a cancelled run sends no final report.
         /// </summary>
         public static async  Task SimulateAccelerationEndToEndMovement(this LineRenderer lineRenderer,
             Vector3 From, Vector3 End, float InitialSpeed, float MaxSpeed, float Acceleration,
             float Delay = 0f,
             Action<LineRenderer> onStart = null, 
             Action<LineRenderer> OnComplete = null,
-            CancellationToken token = default(CancellationToken))
+            CancellationToken token = default(CancellationToken),
+            Action<LineRenderer, float> OnProgress = null)
         {
             lineRenderer.positionCount = 0;
             var toEnd = End - From;
@@ -114,6 +117,8 @@
                 positionCount++;
                 lineRenderer.positionCount = positionCount;
                 lineRenderer.SetPosition(positionCount-1, position);
+                // Reports the share of the distance drawn so far, kept within 0..1.
+                OnProgress?.Invoke(lineRenderer, Mathf.Clamp01(distanceMoved / totalDistance));
                 if (!maxSpeedReached)
                 {
                     speed += Acceleration * Time.deltaTime;
@@ -131,6 +136,7 @@
             positionCount++;
             lineRenderer.positionCount = positionCount;
             lineRenderer.SetPosition(positionCount-1, End);
+            OnProgress?.Invoke(lineRenderer, 1f);
             OnComplete?.Invoke(lineRenderer);
         }
 	}
